Clearing or disposing a collection view cell can stop halfway. If releasing one tracked object calls back into the cell to unsubscribe or add something, or simply throws, the remaining objects stay alive, those already released stay tracked, and a cell being disposed never finishes its own disposal. Teardown should release every tracked object, including any added while it runs, without releasing an entry again later. A failure should still reach the caller, though if several fail only the last need surface. Unsubscribing should release its token just once, and a token that fails should not remain tracked.

The cell keeps one list of disposables, and both Dispose(true) and ClearDisposables walk it with a foreach, call Dispose on each entry, and clear the list only after the walk ends. That holds as long as every entry's Dispose is quiet: it neither touches the list nor throws. Nothing in the class asks for that, and AddDisposable accepts any IDisposable a derived cell hands over, so the assumption is fragile.

The first way it breaks is re-entry. Take a list of A, B and C, where B's Dispose calls RemoveDisposable on C, as an object owning a helper subscription might. Today A is disposed, then B, and inside B's call C is disposed and taken out. When the foreach asks for its next element, the list has changed under it and it throws InvalidOperationException. The Clear call is never reached, so A and B stay in the list although both are already disposed, and in the Dispose(bool) case base.Dispose(disposing) is skipped too.

The second way is a plain failure. With the same three entries and A throwing, the exception leaves the loop at once: B and C are never disposed, all three stay listed, and the base class again misses its disposal. For messenger tokens that means subscriptions outliving the teardown that was meant to end them. A later ClearDisposables starts again with A and, if A keeps throwing, never gets past it.

Both failures come from the same ordering: entries are disposed while they are still in the list. I want the opposite order, with each entry taken off before its Dispose runs. The two loops are identical, so I put that in one private method, ReleaseDisposables, and have both callers use it. It takes the first entry, removes it, disposes it, and repeats until the list is empty, which keeps the present first-to-last order.

With A, B and C and B removing C, the new loop disposes A, then B; B's callback finds C in the list, removes it and disposes it; the loop then sees a count of zero and ends. Each is disposed once and nothing throws. With A throwing, A is already off the list, and the finally block sees two entries left and calls the method again, so B and C are disposed before A's exception travels on to the caller.

The obvious alternative is to copy the list, clear it, and loop over the copy. That stops the enumeration error but behaves worse on re-entry: in the example, C would no longer be found in the list, RemoveDisposable would dispose it anyway, and the copy would dispose it a second time. Anything added during teardown would also land in the emptied list and survive Dispose(true). Draining the live list handles both, since a late addition is simply picked up by the next pass.

Draining does have a cost: if every Dispose adds a fresh entry, the loop does not end. I accept that, because such an object can never be cleaned up by any scheme that promises to leave nothing behind, and the comment on the method says that late additions are released as well. Taking from the front of a List shifts the rest each time, but a cell probably holds only a handful of subscriptions, so I prefer the kept order over a faster removal from the end.

On exceptions, I do not want to swallow anything, so the failure still propagates as it is. If two entries fail, the later exception replaces the earlier one, because it is thrown from the finally block. Today the first one surfaces, simply because nothing after it runs. Collecting them into an aggregate would change the exception type callers see even for a single failure, which seems a worse trade. In Dispose(bool) I wrap the release in try and finally so that base.Dispose(disposing) runs either way; with disposing false the list is left alone, as now.

RemoveDisposable needs the same order. It disposes first and removes second, so an object that throws stays listed, and one whose Dispose calls ClearDisposables is met again by that inner call. Removing first fixes both, and the object is still disposed even when it was never added. Its summary states the old order, so it has to change. Unsubscribe then calls token.Dispose() on a token RemoveDisposable has just disposed; the second call is redundant and goes. The file header and the field summary also get a line on the new order.

A test should use a small derived cell that exposes AddDisposable and RemoveDisposable, with fakes that count their Dispose calls. It should pin four cases: an entry that removes a later one, an entry that adds another, a first entry that throws while the rest are still disposed once and a second ClearDisposables touches nothing, and an Unsubscribe that leaves its token out of the next clear. The check that base disposal still runs after a failure probably needs the platform's own cell type to be available.

@@ -2,8 +2,8 @@
  * Base cells for an MvvmCross collection view tie messenger subscriptions and other disposables to
  * the cell's lifetime. Subscribe and SubscribeOnMainThread resolve the messenger from the Mvx
  * container and register the action weakly. They then record the returned token in a shared list,
- * which ClearDisposables or Dispose(true) disposes and empties. The generic subclass only retypes
- * ViewModel over the base property.
+ * which ClearDisposables or Dispose(true) drains, taking each entry off before disposing it. The
+ * generic subclass only retypes ViewModel over the base property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Owned by the cell: every entry is disposed when the cell is disposed or cleared, so code
-        /// that adds an object should not use it after that point.
+        /// that adds an object should not use it after that point. An entry leaves the list before
+        /// its Dispose runs, so that Dispose may safely call back into the cell.
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -46,17 +47,18 @@
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                foreach (IDisposable disposable in _disposables)
+                if (disposing)
                 {
-                    disposable.Dispose();
+                    ReleaseDisposables();
                 }
-
-                _disposables.Clear();
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                // The base cell must be disposed even when one of the entries fails.
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
@@ -67,23 +69,44 @@
         }
 
         /// <summary>
-        /// Disposes before removing, so the object is disposed even if it was never added to the
-        /// list.
+        /// Removes before disposing, so an object that throws or calls back into the cell is no
+        /// longer listed. The object is disposed even if it was never added to the list.
         /// </summary>
         protected void RemoveDisposable(IDisposable disposable)
         {
+            _disposables.Remove(disposable);
             disposable.Dispose();
-            _disposables.Remove(disposable);
         }
 
         public void ClearDisposables()
         {
-            foreach (IDisposable disposable in _disposables)
+            ReleaseDisposables();
+        }
+
+        /// <summary>
+        /// Disposes the entries in the order they were added until the list is empty. Entries added
+        /// or removed by a running Dispose are respected: late additions are released as well.
+        /// </summary>
+        private void ReleaseDisposables()
+        {
+            try
             {
-                disposable.Dispose();
+                while (_disposables.Count > 0)
+                {
+                    IDisposable disposable = _disposables[0];
+                    _disposables.RemoveAt(0);
+                    disposable.Dispose();
+                }
             }
-
-            _disposables.Clear();
+            finally
+            {
+                // Entries are left here only when a Dispose threw. Release them before the
+                // exception goes on to the caller; a further failure replaces the earlier one.
+                if (_disposables.Count > 0)
+                {
+                    ReleaseDisposables();
+                }
+            }
         }
         #endregion
 
@@ -118,8 +141,8 @@
 
         public void Unsubscribe(MvxSubscriptionToken token)
         {
+            // Disposing the token is what ends the subscription, and RemoveDisposable does that.
             RemoveDisposable(token);
-            token.Dispose();
         }
         #endregion
     }
